Group members are always fetched in whatever page size Microsoft Graph chooses. The importer handles a group page by page, building a fresh converter and running the rule's import for each page, so the page size sets how many round trips and import runs a large group costs. Today there is no way to pick it. Callers should be able to ask for a specific number of members per page, within the range Graph accepts, and have a bad value rejected up front. Existing callers that say nothing should behave exactly as they do now.

Today `ImportUsers` builds its first request as `Groups[group.Id].Members.Request().Select(fieldNames)` and awaits it directly. Nothing sets `$top`, so Graph picks the page size. The loop then follows `NextPageRequest`, and for every non-empty page it creates a new `MSGraphDataConverter` and calls `_importUserRule.Import<DirectoryObject>`. The cost of importing a big group therefore grows with the number of pages: one Graph round trip, one converter, and one rule import per page. The page size is the lever for that, and the importer gives callers no way to set it.

I'll add an optional `pageSize` parameter to the constructor, defaulting to 0, and store it in a private field. Zero means "send no `$top`", which is exactly today's request. A positive value is applied with `Top(_pageSize)` on the request builder before `GetAsync`. The known caller builds the importer with three arguments, `new MSGraphGroupImporter(userImpRule, _session, graphSvcClient)`, so with a default value it still compiles and sends the same request as before. I chose an optional constructor parameter rather than a parameter on `ImportUsers`. The page size is a property of how this importer talks to Graph, not of one group, and the caller's `ImportUsers(group, mappedUserGroup.InternalName)` call stays untouched.

I need to change how the request is written. `Select` returns an `IGroupMembersCollectionWithReferencesRequest`, and `Top` returns the same interface. So I hold the request in a local, apply `Top` only when `_pageSize > 0`, and then await it. I don't touch the paging loop. The next-page request Graph hands back probably carries the same `$top`, so later pages should keep the chosen size. I'll say so in a short comment next to the `Top` call. The existing comment that `Count` is the size of the current page stays accurate.

For validation, a negative page size is meaningless. Graph also rejects `$top` values above its maximum for member listings. I'll add a public constant `MaxPageSize` of 999 and throw `ArgumentOutOfRangeException` from the constructor when `pageSize` is below 0 or above that constant. It has to throw there rather than inside `ImportUsers`. Inside, the `try`/`catch` would swallow the error into `MqEventLog.LogError`, and the import would silently do nothing. A bad setting is a programming or configuration mistake, and the caller should see it when the importer is built. The exception message names the allowed range. The constant is public so whoever exposes this as a setting can bound it the same way.

The debug log at the start of `ImportUsers` currently says only "Getting Users from group" plus the display name. I'll append the requested page size when one is set, so a log reader can tell whether a run used the service default. With `_pageSize` at 0 the message text is unchanged, so existing log output stays the same for current callers.

Here are two examples. Take a group with 250 members and no page size given. Under the present lines and the new lines alike, the request has no `$top`, and the loop runs however many pages Graph returns, each with its own converter. Now construct the importer with `pageSize` 500. The new request carries `$top=500`, and if Graph honours it the whole group arrives in one page, so `users.Count` logs 250, one converter is built, and `Import` runs once. Constructing with `pageSize` 1500 or -1 now throws `ArgumentOutOfRangeException` immediately, where no such option existed before.

Edge cases: `pageSize` 1 is legal and produces one import run per member. That is slow but correct, and possibly useful for diagnosing a single bad record. A value exactly equal to `MaxPageSize` is accepted, since the check uses `>` rather than `>=`. The early `break` on an empty page and the `NextPageRequest` null check are untouched, so termination works as it does today regardless of page size.

A test should pin down three things. Constructing with the three-argument form sends a request without `$top`. Constructing with a value between 1 and 999 sends that exact `$top` on the first request. Constructing with 0 behaves like the default, while -1 and 1000 throw before any Graph call is made. I'll also update the header comment to mention the optional page size, so the file's description matches what it now does.

@@ -4,6 +4,8 @@
  * it installs a new MSGraphDataConverter on the rule and runs the rule's import, passing the given
  * internal group name. It follows NextPageRequest until no page remains or a page comes back
  * empty; an exception ends the loop and is logged, and pages already imported stay imported.
+ * An optional page size asks Graph for that many members per page; when it is zero no page size
+ * is requested and Graph uses its own default.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +19,25 @@
 {
     class MSGraphGroupImporter
     {
+        // Largest $top value Graph accepts when listing group members.
+        public const int MaxPageSize = 999;
+
         private MqCensusSessionCore _session;
         private UserImportRule _importUserRule;
         private Microsoft.Graph.GraphServiceClient _graphSvcClient;
+        private int _pageSize;
 
-        public MSGraphGroupImporter(UserImportRule importUserRule, MqCensusSessionCore session, Microsoft.Graph.GraphServiceClient graphSvcClient)
+        public MSGraphGroupImporter(UserImportRule importUserRule, MqCensusSessionCore session, Microsoft.Graph.GraphServiceClient graphSvcClient, int pageSize = 0)
         {
+            // Reject a bad page size here; inside ImportUsers it would only be logged.
+            if (pageSize < 0 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 0 (service default) or between 1 and " + MaxPageSize);
+            }
             _session = session;
             _importUserRule = importUserRule;
             _graphSvcClient = graphSvcClient;
+            _pageSize = pageSize;
         }
         public async Task ImportUsers(Microsoft.Graph.Group group, string addToInternalGroup)
         {
@@ -33,14 +45,21 @@
             {
                 IGroupMembersCollectionWithReferencesPage users = null;
 
-                MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Getting Users from group " + group.DisplayName, MqEventLog.EventLogLevel.Debug);
+                string pageSizeNote = _pageSize > 0 ? " (page size " + _pageSize + ")" : "";
+                MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Getting Users from group " + group.DisplayName + pageSizeNote, MqEventLog.EventLogLevel.Debug);
 
                 // Request the group members with the mapped fields using Microsoft Graph SDK
                 string fieldNames = _importUserRule.ImpRuleDefinition.GetExternalFieldNamesList();
 
                 // Select limits the returned properties to the mapped external fields, so a
                 // property the rule does not map arrives unset.
-                users = await _graphSvcClient.Groups[group.Id].Members.Request().Select(fieldNames).GetAsync();
+                IGroupMembersCollectionWithReferencesRequest request = _graphSvcClient.Groups[group.Id].Members.Request().Select(fieldNames);
+                if (_pageSize > 0)
+                {
+                    // Top sets the page size; the next page request Graph returns carries it on.
+                    request = request.Top(_pageSize);
+                }
+                users = await request.GetAsync();
 
                 while (users != null)
                 {
